In the capital increase report row, the two date texts can disagree with every number beside them. The amounts, the percentage and the share counts follow the application's configured culture, while the deliberation and issue dates follow whatever culture the running thread has. A row can then show a date with dots, or even a year from another calendar, next to numbers written in a different convention. All eight formatted texts should come out in the configured culture, whatever the thread is set to. The date layout and the number texts must stay as they are.

The row turns inherited values into text through read-only properties, and those properties fall into two groups. The six numeric ones pass Idioma.Cultura to ToString along with their pattern. The two date ones, DataLiberacaoFormatada and DataEmissaoFormatada, call ToString with only "dd/MM/yyyy". With no provider given, .NET falls back to the current culture of the executing thread, so one row can draw on two separate settings.

The pattern looks fixed, which makes this easy to miss. In a custom date format the slash is not a literal character; it stands for the date separator of the culture in use. The day, month and year are also computed in that culture's calendar. So "dd/MM/yyyy" fixes the order and width of the parts, but neither the separator nor the year numbering.

Take a deliberation date of 5 March 2010, with Idioma.Cultura set to Brazilian Portuguese and the thread running as German. Today DataLiberacaoFormatada gives 05.03.2010, while ValorTotalEmissaoFormatado for 1234567.5 gives 1.234.567,50 in the Brazilian convention. Once the date follows Idioma.Cultura it reads 05/03/2010, and the amount is still 1.234.567,50. If the thread runs as Thai with its default Buddhist calendar, the same date comes out today as 05/03/2553, which is plainly wrong beside Brazilian amounts; afterwards it is 05/03/2010 as well.

The smallest remedy is to pass Idioma.Cultura in the two date getters and stop there. That cures the symptom but leaves the cause in place: each of the eight getters spells out its own pattern and its own culture, and forgetting the second argument compiles without complaint. The two-decimal pattern is written twice, the whole-number pattern three times and the date pattern twice. I prefer that a property only says which kind of text it wants, with the pattern and culture settled together in one spot per kind.

That leads to four private static methods: FormatarData, FormatarValor, FormatarPercentual and FormatarQuantidade. Each holds one pattern and passes Idioma.Cultura. A percentage has only one user here, so its method saves no repetition, but leaving that getter as the one exception would break the rule that no property picks a culture for itself. I considered a single method taking the pattern as an argument, but then the patterns would still be scattered over the getters or would need constants of their own.

The parameter types need some care. The base values are declared in HistoricoAcrescimoCapitalEmissor, and the getters do not reveal whether an amount is a decimal or a double, or whether a count is an int or a long. Typing the numeric methods as decimal might force a conversion that does not exist implicitly, or alter the digits of a double. IFormattable avoids both: the built-in numeric types all implement it, and its ToString takes exactly the pattern and provider used today. The cost is boxing one value per read, which is negligible for a report row.

For dates I take DateTime directly, since the base members are almost certainly of that type and the narrower parameter stops a number from being sent to the date method by mistake. Both DateTime and IFormattable live in the System namespace, so the file needs that import beside Torvazo.Formularios.Entidades. The methods are private and static because they depend on nothing in the row; the formatted properties keep their names and string type, so anything binding to them by name still finds them.

I also want the texts computed on every read, as they are now. Storing them when the row is filled would fix a culture at that moment and would let a text lag behind a base value that changes later. The getters therefore remain plain calls on the current base values, and Idioma.Cultura is consulted each time, just as the numeric getters already do.

The numeric results must not move at all. A count of 1500000 still gives 1.500.000 under Brazilian grouping, and 0.125 still prints as 0,12500000, with eight decimals and no multiplication by 100. The patterns are carried over character for character and the provider is the same, so zero, negative values and rounding behave as before. The one visible difference is in the two dates, and only when the thread culture differs from Idioma.Cultura in separator or calendar.

An unset date deserves a mention because it is tempting to handle it at the same time. A default DateTime prints as 01/01/0001 under Brazilian Portuguese, and it keeps doing so. Turning it into an empty string would be a separate decision about what the report shows for missing data, and it has nothing to do with which culture is used.

QuantidadeClasseAcao needs no attention here. It is a plain string that callers fill, and the capital report code already formats that count with Idioma.Cultura before assigning it. With the dates brought into line, it matches the texts computed by the row itself. The comments do need work: the header says the dates use the thread culture, and the summary on DataLiberacaoFormatada says the slashes become the current culture's separator. Both statements become false and have to name Idioma.Cultura instead.

A test should set the thread culture to German, keep Idioma.Cultura at Brazilian Portuguese, and expect 05/03/2010 from both date properties for 5 March 2010. Repeating it with a Thai thread pins the calendar as well as the separator, which a check on slashes alone would miss. Alongside that, one assertion for each numeric property, with the thread culture differing from the configured one, would guard the unchanged patterns. How Idioma.Cultura gets its value still has to be checked, because the test needs to control it and restore the thread culture afterwards.

@@ -2,9 +2,10 @@
  * Extends HistoricoAcrescimoCapitalEmissor with five settable values and eight read-only
  * properties that turn inherited dates, amounts and share counts into text. The formatted
  * properties compute on every read from the current base values, so they never go stale after a
- * base field changes. The number formats take their separators from Idioma.Cultura. The dates pass
- * no culture argument and so use the current thread culture.
+ * base field changes. Dates and numbers alike are written in Idioma.Cultura, through one private
+ * method per kind of text, so no property chooses a pattern or a culture by itself.
  */
+using System;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -31,16 +32,19 @@
 
         /// <summary>
         /// Reads base DataDeliberacao; the slashes in dd/MM/yyyy are replaced by the date separator
-        /// of the current culture.
+        /// of Idioma.Cultura, not by that of the current thread culture.
         /// </summary>
         public string DataLiberacaoFormatada
         {
-            get { return base.DataDeliberacao.ToString("dd/MM/yyyy"); }
+            get { return FormatarData(base.DataDeliberacao); }
         }
 
+        /// <summary>
+        /// Reads base DataEmissao and writes it the same way as DataLiberacaoFormatada.
+        /// </summary>
         public string DataEmissaoFormatada
         {
-            get { return base.DataEmissao.ToString("dd/MM/yyyy"); }
+            get { return FormatarData(base.DataEmissao); }
         }
 
         /// <summary>
@@ -49,7 +53,7 @@
         /// </summary>
         public string ValorTotalEmissaoFormatado
         {
-            get { return base.ValorTotalEmissao.ToString("#,##0.00", Idioma.Cultura); }
+            get { return FormatarValor(base.ValorTotalEmissao); }
         }
 
         /// <summary>
@@ -58,12 +62,12 @@
         /// </summary>
         public string PercentualSubscricaoRelacaoCapitalAnteriorFormatado
         {
-            get { return base.PercentualSubscricaoRelacaoCapitalAnterior.ToString("#,##0.00000000", Idioma.Cultura); }
+            get { return FormatarPercentual(base.PercentualSubscricaoRelacaoCapitalAnterior); }
         }
 
         public string ValorPrecoEmissaoFormatado
         {
-            get { return base.ValorPrecoEmissao.ToString("#,##0.00", Idioma.Cultura); }
+            get { return FormatarValor(base.ValorPrecoEmissao); }
         }
 
         /// <summary>
@@ -71,17 +75,17 @@
         /// </summary>
         public string QuantidadeAcaoOrdinariaFormatada
         {
-            get { return base.QuantidadeAcaoOrdinaria.ToString("#,##0", Idioma.Cultura); }
+            get { return FormatarQuantidade(base.QuantidadeAcaoOrdinaria); }
         }
 
         public string QuantidadeAcaoPreferencialFormatada
         {
-            get { return base.QuantidadeAcaoPreferencial.ToString("#,##0", Idioma.Cultura); }
+            get { return FormatarQuantidade(base.QuantidadeAcaoPreferencial); }
         }
 
         public string QuantidadeTotalAcaoFormatada
         {
-            get { return base.QuantidadeTotalAcao.ToString("#,##0", Idioma.Cultura); }
+            get { return FormatarQuantidade(base.QuantidadeTotalAcao); }
         }
 
         public string ClasseAcao
@@ -114,5 +118,43 @@
             set { _possuiAcoesPreferenciais = value; }
         }
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Day, month and four-digit year. Both the separator and the calendar come from
+        /// Idioma.Cultura.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", Idioma.Cultura);
+        }
+
+        /// <summary>
+        /// Money amounts: grouping and two fixed decimals. IFormattable takes any numeric type
+        /// without converting the value first.
+        /// </summary>
+        private static string FormatarValor(IFormattable valor)
+        {
+            return valor.ToString("#,##0.00", Idioma.Cultura);
+        }
+
+        /// <summary>
+        /// Percentages: grouping and eight fixed decimals, with no sign and no scaling.
+        /// </summary>
+        private static string FormatarPercentual(IFormattable percentual)
+        {
+            return percentual.ToString("#,##0.00000000", Idioma.Cultura);
+        }
+
+        /// <summary>
+        /// Share counts: grouping and no decimals.
+        /// </summary>
+        private static string FormatarQuantidade(IFormattable quantidade)
+        {
+            return quantidade.ToString("#,##0", Idioma.Cultura);
+        }
+
+        #endregion
     }
 }
